When a required input is missing, the error is meant to say which activity command rejected it. A command whose name was never set, or is blank, currently gives an error that identifies no command. The error should always identify the command, so users can find the misconfigured activity.

When `ctx.IsNullOrEmpty(inputName)` is true, the present code throws `MissingRequiredInputException(Name, inputName)`. `Name` is a plain settable auto-property on `ActivityCmdBase` with no initial value, so it is null until somebody assigns it. The only safeguard is a comment asking that it be set before Execute. If that step is forgotten, the factory receives null exactly when the command's identity is most useful, and the resulting message probably has a gap where the command should be.

I want the fallback to live where the message argument is chosen. Having the `Name` getter itself return a substitute would be shorter, but anything that reads `Name` to see whether it was assigned would then get a different answer. Throwing a separate error for an unset name would hide the real problem, the missing input, behind a setup complaint. A small private property that prefers `Name` and otherwise uses `GetType().Name` avoids both. `GetType()` gives the runtime type, so the error points at the concrete command and not at the abstract base. At least one further abstract command class derives from this one, so that distinction matters.

Take a hypothetical `CreateRecordCmd` with `Name` unset and a missing input `"ObjectType"`. Today the factory gets null and `"ObjectType"`; afterwards it gets `"CreateRecordCmd"` and `"ObjectType"`. With `Name` set to `"Create Record"`, it gets `"Create Record"` both before and after. A name of only spaces is as useless to a reader as null, so I treat it the same way. For a generic command the type name carries the usual arity suffix, which is still good enough to identify it.

The comment about setting `Name` first stops being a requirement, so it has to be reworded. Tests should pin down the null, blank and assigned cases, check that the fallback is the derived type's name, and confirm that reading `Name` after a failure still returns whatever was assigned.

@@ -10,6 +10,18 @@
     public abstract class ActivityCmdBase : IActivityCmd
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// The command name to show in validation messages: Name when it is set, otherwise the
+        /// name of the concrete command type. Name itself is left as it was assigned.
+        /// </summary>
+        private string NameForMessages
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Name) ? GetType().Name : Name;
+            }
+        }
 
         public void Design(IDesignContext ctx)
         {
@@ -43,8 +55,9 @@
         {
             if (ctx.IsNullOrEmpty(inputName))
             {
-                // Name is used in the message, so it should be set before Execute.
-                throw ExceptionFactory.MissingRequiredInputException(Name, inputName);
+                // Nothing forces Name to be set before Execute, so the message falls back to
+                // the command's type name; the user can still tell which command failed.
+                throw ExceptionFactory.MissingRequiredInputException(NameForMessages, inputName);
             }
         }
 
